The effective stiffness curves in the concrete stiffness diagrams have no values where the member is uncracked. A member that cracks only near midspan gets an effective curve for that stretch alone, and one that never cracks gets none, although an uncracked section still has a well-defined effective stiffness: its uncracked stiffness. Please make the effective curves for both axes cover every location that the uncracked curves cover, with the uncracked value wherever the section has not cracked. This should hold for biaxial and per-axis results alike. The cracked curves should still show only cracked locations, and values at cracked locations must not change.

At each section force point the method works out an uncracked stiffness for both axes and stores it in gadI_y and gadI_z unconditionally. It then compares the resultant bending moment with the magnitude of cRW_value. Only if the resultant reaches it, or if tension stiffening is disallowed, do ieWA_y, ieWA_z, iE_y and iE_z receive a point. There is no other branch, so below the cracking moment the effective curves simply skip the location.

For the cracked curves that is right: a fully cracked stiffness says nothing useful about a section that has not cracked. For the effective curves it is wrong. Effective stiffness is meant to describe how the member actually behaves, and below the cracking moment that is the uncracked section. The two quantities share one condition although only one of them depends on cracking in order to exist, and that sharing is the cause of the gap.

Take a point where cRW_value is 40 and the strong and weak moments are 12 and 16. The resultant is 20, so with tension stiffening allowed the condition is false. Today gadI_y and gadI_z get their points and iE_y and iE_z get nothing. Afterwards iE_y and iE_z get the same products as the uncracked curves at that location; if the uncracked y stiffness there comes to 90, the effective y value is 90 too. With moments 30 and 40 the resultant is 50, the condition is true, and the cracked and effective values come from the same service calls as now. A resultant of exactly 40 also counts as cracked, because the comparison is greater than or equal, and I leave that boundary alone.

The fallback should reuse the stiffness already computed for the point instead of asking the service again. The uncracked values currently live only inside the two branches that compute them, as gadI in the biaxial case and as separate tuples in the per-axis case. I lift the products into two locals, one per axis, that both branches set, and fill the uncracked curves from them once after the branches. The fallback then matches the uncracked curve by construction, whichever way the point is calculated, and it carries the same creep and normal force input.

One detail follows from that. The second branch is written as else if with the negated flag, and the compiler does not see that the two conditions together cover every case, so it would reject the locals as possibly unassigned. A plain else has the same meaning and lets them be declared without a dummy starting value, which could otherwise hide a forgotten assignment as a zero stiffness.

I considered calling the effective stiffness method at every point and letting it sort out the uncracked case. I don't know how it treats a moment below cracking, possibly a zero moment with no normal force, and this method deliberately guards that call today. Keeping the guard and supplying the uncracked value in the other branch avoids relying on that. There may be a step in the curve where the section goes from uncracked to cracked, since the two sides come from different calculations; that would be a property of the tension stiffening model rather than something to smooth over here.

When tension stiffening is disallowed the condition is true everywhere, so the new branch is never reached and those results stay as they are. The visible differences are that the effective lists become as long as the uncracked ones, and that a wholly uncracked member now has effective curves lying on top of its uncracked ones. The column design window turns the models into a list and hands them on to be drawn; whether that drawing treats an empty effective list specially still has to be checked. The comments that say effective values exist only at cracked points have to change with the behaviour.

A test should use a member with some points below and some above the cracking moment, once with the biaxial flag and once without. It should pin that both effective lists have the same locations as the uncracked lists, that values match the uncracked ones below cracking, and that the cracked lists hold only the cracked locations. A wholly uncracked member is worth its own case, with empty cracked lists and effective lists equal to the uncracked ones.

@@ -205,9 +205,10 @@
         /// <summary>
         /// Builds one draw model from the section forces of a single result. Every stored value is
         /// a second moment of area times an effective concrete modulus, so each curve is a bending
-        /// stiffness. Cracking moment and uncracked stiffness get a point at every location.
-        /// Cracked and effective stiffness get points only where the section counts as cracked, and
-        /// the buckling curves only under the nominal stiffness method, so the lists can differ in
+        /// stiffness. Cracking moment, uncracked and effective stiffness get a point at every
+        /// location; where the section counts as uncracked, the effective value is the uncracked
+        /// one. Cracked stiffness gets points only where the section counts as cracked, and the
+        /// buckling curves only under the nominal stiffness method, so the lists can differ in
         /// length.
         /// </summary>
         private StiffnessDrawModel GetStiffnessDrawModel
@@ -269,15 +270,20 @@
                 // cracked.
                 cRW.Add(new StiffnessCoordinateDrawModel(f.Location, cRW_value));
 
+                // Kept for the whole point, because the effective curves use the same values where
+                // the section is uncracked.
+                double uncrackedStiffnessY;
+                double uncrackedStiffnessZ;
+
                 // In the biaxial case one call returns both axes' second moments with one shared
                 // modulus; otherwise each axis is computed separately with its own modulus.
                 if (biaxialStiffnessIsUsed)
                 {
                     var gadI = concreteBeamStiffnessServices.GetIUncracked_IncludingCreep_Biaxial(relativeHumidity, ageInDays, f.NormalForce, longTermRatio);
-                    gadI_y.Add(new StiffnessCoordinateDrawModel(f.Location, gadI.Iy * gadI.Ec_eff));
-                    gadI_z.Add(new StiffnessCoordinateDrawModel(f.Location, gadI.Iz * gadI.Ec_eff));
+                    uncrackedStiffnessY = gadI.Iy * gadI.Ec_eff;
+                    uncrackedStiffnessZ = gadI.Iz * gadI.Ec_eff;
                 }
-                else if (!biaxialStiffnessIsUsed)
+                else
                 {
                     var (Iy_gadI, Ec_eff_gadI) = concreteBeamStiffnessServices.GetIyUncracked_IncludingCreep(
                         RH: relativeHumidity,
@@ -292,16 +298,19 @@
                         NEd: f.NormalForce,
                         M0Eqp_M0Ed_Ratio: longTermRatio);
 
-                    gadI_y.Add(new StiffnessCoordinateDrawModel(f.Location, Iy_gadI * Ec_eff_gadI));
-                    gadI_z.Add(new StiffnessCoordinateDrawModel(f.Location, Iz_gadI * Ec_eff_gadI2));
+                    uncrackedStiffnessY = Iy_gadI * Ec_eff_gadI;
+                    uncrackedStiffnessZ = Iz_gadI * Ec_eff_gadI2;
                 }
+
+                gadI_y.Add(new StiffnessCoordinateDrawModel(f.Location, uncrackedStiffnessY));
+                gadI_z.Add(new StiffnessCoordinateDrawModel(f.Location, uncrackedStiffnessZ));
 
                 // Combines both bending moments into one resultant, e.g. 30 and 40 give 50, which
                 // is compared with the magnitude of the cracking moment.
                 var resultantBendingMoment = Math.Sqrt(Math.Pow(f.StrongAxisBendingMoment, 2) + Math.Pow(f.WeakAxisBendingMoment, 2));
-                // Cracked and effective values are added only where the resultant reaches the
-                // cracking moment, unless tension stiffening is disallowed, in which case they are
-                // added at every point.
+                // The section counts as cracked where the resultant reaches the cracking moment,
+                // and at every point if tension stiffening is disallowed. Only there are cracked
+                // values added and the effective values calculated from the cracked section.
                 if (resultantBendingMoment >= Math.Abs(cRW_value) || !ConcreteBeamStiffnessServices.TensionStiffeningIsAllowed)
                 {
                     if (biaxialStiffnessIsUsed)
@@ -331,6 +340,13 @@
                         ieWA_z.Add(new StiffnessCoordinateDrawModel(f.Location, Iz_ieWA * Ec_eff_ieWA2));
                         iE_z.Add(new StiffnessCoordinateDrawModel(f.Location, Iz_ieE * Ec_eff_ieE2));
                     }
+                }
+                else
+                {
+                    // An uncracked section keeps its full stiffness, so the effective curves follow
+                    // the uncracked ones here and have no gaps along the member.
+                    iE_y.Add(new StiffnessCoordinateDrawModel(f.Location, uncrackedStiffnessY));
+                    iE_z.Add(new StiffnessCoordinateDrawModel(f.Location, uncrackedStiffnessZ));
                 }
 
                 //Buckling
